Loading device settings from XML gives up at the first comment or other non-element node under the root: later flags silently keep old values. Elements around such nodes should all be read. Comments, processing instructions and whitespace should cause no warning; stray text should still warn.

The loop in LoadXml walks sibling nodes through FirstNode and NextNode and casts each one straight to XElement. Those properties return any kind of node, so a comment, a processing instruction or a piece of text makes the cast throw InvalidCastException. The exception leaves the loop and lands in the outer catch, which adds one "Invalid element" warning for the root. Everything after the offending node is never looked at, and since loading does not reset flags first, those flags keep whatever they held before. A harmless comment therefore produces a half-applied load.

Take a root whose first node is a comment, followed by a recognised flag element holding true, loaded into an object where that flag is false. Today the cast fails in the loop initialiser, the flag stays false and one warning appears. With the new loop the comment is passed over, the flag becomes true and the comment adds no warning. If the comment is replaced by the bare text abc, the flag also becomes true, but one "Invalid element" warning for the root remains.

Iterating over xElement.Elements() would be shorter, but it would also swallow stray text without a trace, and that text today at least yields a warning. A misplaced value is worth reporting, so I walk the nodes as XNode, pick out the elements, and warn only for XText whose value is not blank. CDATA derives from XText, so it is treated the same way. Whitespace has to be exempt because a document loaded with whitespace preserved has such nodes between its children. Two separate stray texts now give two warnings, where the first used to end the load.

A value that Boolean.Parse rejects still throws to the outer catch; I leave that alone, and only the comment there needs correcting, because non-element nodes no longer arrive by that route. The general data class passes FirstNode as XElement into this method, so a comment ahead of the root itself still arrives as null; that is a separate matter for that caller. Tests should pin down a comment before, between and after flag elements, preserved whitespace, and stray text followed by a flag, checking both the flag values and the warning count.

@@ -107,8 +107,24 @@
                 {
                     // Loading does not reset the flags first. A flag absent from the XML keeps the
                     // value it already held, and a duplicated child leaves the last value read.
-                    for (XElement childElement = (XElement)xElement.FirstNode; childElement != null; childElement = (XElement)childElement.NextNode)
+                    for (XNode childNode = xElement.FirstNode; childNode != null; childNode = childNode.NextNode)
                     {
+                        XElement childElement = childNode as XElement;
+                        if (childElement == null)
+                        {
+                            // Comments, processing instructions and whitespace hold no setting and
+                            // are passed over. Any other text gives a warning for the root, and
+                            // the elements after it are still read.
+                            XText textNode = childNode as XText;
+                            if (textNode != null && !String.IsNullOrWhiteSpace(textNode.Value))
+                            {
+                                ErrorWarnings.Add(new ErrorWarning("Invalid element",
+                                                TagName, xElement.Name.LocalName,
+                                                Utilities.GetPath(xElement, "/", false),
+                                                ErrorWarningTypes.Warning));
+                            }
+                            continue;
+                        }
                         switch (childElement.Name.LocalName)
                         {
                             // A value such as "yes" or "1" makes Boolean.Parse throw. The rest of
@@ -139,8 +155,8 @@
             }
             catch
             {
-                // Any exception inside the loop, from a failed parse or from a non-element node,
-                // ends up here as a single warning for the root.
+                // Any exception inside the loop, such as one from a failed parse, ends up here as
+                // a single warning for the root.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element",
                                     TagName, xElement?.Name.LocalName ?? "",
                                     (xElement == null ? "" : Utilities.GetPath(xElement, "/", false)),
